The GPU helper runs its Main on a background thread, and callers can only see whether it is still running. The value its Main returns is thrown away, so a caller cannot tell a run that succeeded from one that gave up. Waiting for a run to end also means polling the running check in a spin loop.

Callers should be able to wait for the current run to end, with a timeout, and then read what the helper's Main returned. A run that threw, or was stopped before it finished, should be clearly reported as having no result.

Today StartGpuProcess creates an AppDomain and starts a background thread. That thread calls domain.ExecuteAssembly(helperPath, args) and ignores what it returns. If the helper throws, or the domain is unloaded under it, the catch block logs "GPU helper ended: …" and the thread finishes. From outside, the only thing a caller can learn is TouchpointGPUProcessisRunning, which checks _helperThread.IsAlive. A helper whose Main returns 0 and one whose Main returns an error code look the same once the thread has died. A helper that crashed looks the same as well.

ExecuteAssembly returns the value the entry point returns. So the result is already there at the call site and only needs to be kept. I will store it in a static int? next to _helperDomain and _helperThread. It has to be static because those two fields are static. Each caller creates its own GPUProcessInfoHandler: the thermal provider, the graphics utils and the service shutdown each do this. The state has to be shared across those instances in the same way as the thread. I will expose it through a read-only instance property, GpuProcessExitCode, so it sits alongside the other instance members callers already use.

The exit code is written by the helper thread and read by any other thread. Since int? cannot be volatile, I will guard it with a small lock object. StartGpuProcess clears it to null before it creates the new thread. That way a stale result from an earlier run is never read as the result of the current one.

There is one more race. Nothing in StartGpuProcess stops it being called while an older helper thread is still alive. If that older thread finished later, it would overwrite the fresh null with its own value. To prevent this, the thread writes its result only when _helperThread is still Thread.CurrentThread, and it checks this under the lock. _helperThread is assigned before Start is called, so the check always holds for the current run. An old thread that has been replaced, or one whose field was cleared by StopGpuProcess, leaves the value alone.

Failures keep the value null. If ExecuteAssembly throws, the assignment never happens and the existing catch still logs the same message. If StopGpuProcess unloads the domain while Main runs, the thread ends through that same catch, and the code stays null too. A run that already returned before Stop keeps its code, because Stop does not touch it. I will word the property's documentation to cover exactly these cases: null while running, null after an exception or a stop before Main returned, and null before any start. The header comment of the class also gets a sentence about the result and the wait.

For waiting, I will add WaitForGpuProcessExit(int millisecondsTimeout). It copies _helperThread into a local first, because StopGpuProcess may set the field to null at any moment. It returns true when there is no thread. Otherwise it returns thread.Join(millisecondsTimeout). Join already accepts Timeout.Infinite, and it returns false when the timeout runs out while the helper is still working. That is the same meaning the spin loop in the thermal test gives its result today. I choose Join over a second signal such as a ManualResetEvent because the thread object already exists and does exactly this, and because a separate event would need its own resetting on every start. A start that returns false, because the helper program is missing, does not touch the thread or the code, so a wait afterwards still refers to the previous run, if there was one.

Take a helper whose Main returns 2 after being started with "-m REGISTER_DEVICEIDS". Under the present lines the 2 is discarded. The only observable thing is that TouchpointGPUProcessisRunning flips to false. Under the new lines, WaitForGpuProcessExit(10000) returns true once Main returns, and GpuProcessExitCode then reads 2. For a helper that throws on a bad argument, the wait also returns true, but the code reads null and the log line is unchanged. For a void Main, the runtime probably reports 0, so such a helper will read as 0 after a normal end.

Nothing existing changes. StartGpuProcess still returns false when the file is missing and true otherwise, with the same log texts. TouchpointGPUProcessisRunning and StopGpuProcess are untouched, and the manufacturer methods are untouched. The new members are additions only, so every existing caller compiles and behaves as before. The doc comment on StartGpuProcess gets one clause saying that starting clears the previous result.

A test should start the helper and wait with a timeout, then assert that the wait returned true and that GpuProcessExitCode is not null for a successful run. A second case should check that the code is null immediately after a new start, even when a previous run left a value. The existing spin loop in the thermal test could move to the wait method, but I leave that test file alone here.

@@ -3,7 +3,8 @@
  * tells which graphics manufacturers it serves. The helper runs its Main in an AppDomain of the
  * client process, on a background thread: under Mono named semaphores, memory maps and mutexes
  * reach only the same process, and the helper answers through them. It counts as running while
- * its Main runs.
+ * its Main runs. Once Main returns, the value it returned can be read; callers may wait for
+ * that with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
 
         private static AppDomain _helperDomain;
         private static Thread _helperThread;
+        private static readonly object _exitCodeLock = new object();
+        private static int? _helperExitCode;
 
         /// <summary>
         /// The manufacturer id and provider of the current exchange with the helper.
         /// </summary>
         public string RequestedHardwareId { get; set; }
         public string RequestedProviderName { get; set; }
+
+        /// <summary>
+        /// The value the helper's Main returned in its last run; null while it runs, when it
+        /// ended with an exception or was stopped before Main returned, or before any start.
+        /// </summary>
+        public int? GpuProcessExitCode
+        {
+            get { lock (_exitCodeLock) { return _helperExitCode; } }
+        }
 
         public bool IsSupportedManufacturerPresent(HashSet<string> manufacturerIds)
         {
@@ -53,8 +65,22 @@
         }
 
         /// <summary>
+        /// Waits until the helper's Main has ended, at most the given milliseconds
+        /// (Timeout.Infinite to wait without limit); true when it is not running anymore.
+        /// </summary>
+        public bool WaitForGpuProcessExit(int millisecondsTimeout)
+        {
+            Thread thread = _helperThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Starts the helper with the argument (see Utils.GraphicsInfoUtils.SetArgument); false
-        /// when the helper program is not there.
+        /// when the helper program is not there. A start clears the exit code of the last run.
         /// </summary>
         public bool StartGpuProcess(string argument)
         {
@@ -68,11 +94,22 @@
             string[] args = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var domain = AppDomain.CreateDomain("TouchpointGpuInfo", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(helperPath) });
             _helperDomain = domain;
+            lock (_exitCodeLock)
+            {
+                _helperExitCode = null;
+            }
             _helperThread = new Thread(() =>
             {
                 try
                 {
-                    domain.ExecuteAssembly(helperPath, args);
+                    int exitCode = domain.ExecuteAssembly(helperPath, args);
+                    lock (_exitCodeLock)
+                    {
+                        if (_helperThread == Thread.CurrentThread)
+                        {
+                            _helperExitCode = exitCode;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
